Storno information covers two cases, an order storned from history and one storned outside it, but the difference lives only in comments. An object starts out empty and is filled property by property, so a forgotten mandatory part goes unnoticed, and readers must know which empty property means "not from history". We want to create complete storno information for either case in one step, with a missing mandatory part rejected by name, and to ask an object directly which case it is. Comments should describe both cases. Existing creation through the empty constructor must keep working.

The class describes one storno, and its comments already speak of two situations. The comment on PastOrderInfo says the value is non-empty if the order was storned from history, and the property is marked CanBeNull, so there must be a second situation in which it stays empty. The comment on Cashier also talks about history. Nothing in the code states this distinction; a reader has to collect it from remarks on separate properties, and those remarks are terse and partly misspelled.

The second weakness is how an object comes into being. The public constructor has an empty body, so right after it every reference field, items and payment included, is null. StornoOrderInfo and Items are nevertheless marked NotNull. The promise those attributes make therefore holds only if whoever creates the object remembers every assignment, and nothing at the point of creation says which assignments are needed.

The property setters do not help with this. They probably refuse null where the property is mandatory, but a setter can only object to a value it is given. An assignment that is never written triggers nothing, and the gap surfaces later, wherever someone first reads the property and trusts the NotNull marking. For a financial record such as a storno, that is a poor place to learn that the payment was never filled in.

So I want creation to take everything at once, and I want it to reflect the two cases. CreateOutsideHistory takes the storno order, the cash register, the restaurant section, the order type, the items and the payment. CreateFromHistory takes the same set plus the past order and the cashier. The signature then tells the caller what belongs to each case, and the compiler makes sure no argument is skipped.

I considered two constructor overloads instead. The trouble is that the past order and the storno order have the same type, OrderIdAndNum, and overloads differing only in argument count would say nothing about why one has more. Named static methods make the choice explicit at the call site. The cost is that they return the base type, so a derived class, if there is one, cannot reuse them to build itself; it can still use the empty constructor as it does now.

I also considered withdrawing the empty constructor, since it is the source of half-filled objects. That would break any code that creates the object first and assigns properties afterwards, and such code probably exists, given that this is the only public way to construct it. It stays with the same empty body, and gains a comment naming the four parts that the caller has to supply.

The mandatory parts are the storno order, the restaurant section, the items and the payment. I check them as arguments rather than leaning on the setters, because a setter can only report its own parameter, which is always called value. With several arguments in one call that message would be useless. An explicit ArgumentNullException carrying "payment" or "items" tells the caller exactly what is wrong, and the checks run before any object is constructed.

For a storno from history the past order is mandatory as well, because the comment on PastOrderInfo promises it will not be empty in that case. Cashier is different: the property is marked CanBeNull, and its comment only explains who the person is. I leave a null cashier acceptable there, and likewise a null cash register and order type in both methods. Tightening those would be a new business rule that nothing here supports.

CreateFromHistory checks the past order first and then hands the rest to CreateOutsideHistory, afterwards setting PastOrderInfo and Cashier on the result. That keeps the common four checks and the common assignments in one place, so the two cases cannot drift apart. The order of checks is a small consequence: if both the past order and the payment are null, the exception names pastOrderInfo.

To answer which case an object belongs to, I add IsStornedFromHistory, computed from whether pastOrderInfo is null. A stored flag would be a second source of truth: someone could assign PastOrderInfo later and leave the flag stale. The computed form is also right for objects built the old way. Because it is derived, it needs no entry of its own in the serialized data, so the stored format can stay as it is.

Take a history storno with past order P, storno order S, a section, a list of two items and a payment that the caller forgets. Today the caller uses the empty constructor and four assignments; no error appears, and the payment field is still null. With CreateFromHistory the caller has to pass something for payment, and passing null gives an ArgumentNullException for "payment" at that call. With a real payment the result has PastOrderInfo equal to P, and IsStornedFromHistory is true.

Now take a storno made outside history, with storno order S and one item. Today the object simply has PastOrderInfo null, and a reader must know that this null is meaningful. With CreateOutsideHistory the same object comes out, PastOrderInfo and Cashier are null, and IsStornedFromHistory is false. If the caller later assigns P to PastOrderInfo, the property turns true without further action, which matches the comment's rule that a present past order means history.

Some comments have to move with this. The one on Items says the positions are written off while storning an order from history, which would be wrong once CreateOutsideHistory also demands items, so it has to cover both cases. The class summary should name the two cases and where each is created, and the remarks on PastOrderInfo and Cashier should say what to expect outside history. The items list itself is kept by reference, not copied, so later changes to the caller's list show through; copying it would be a separate decision.

Tests should pin down both methods with full arguments, checking every property and the value of IsStornedFromHistory. They should pass null for each mandatory argument in turn and check the parameter name in the exception, and pass null for the cashier, cash register and order type to confirm that these are accepted. One more case should assign and clear PastOrderInfo on an object from the empty constructor and watch IsStornedFromHistory follow. A serialization round trip of an object from each method is also worth having, since the answer should survive it.

@@ -13,8 +13,10 @@
   using Data.Security;
 
   /// <summary>
-  /// Информация о сторнированном заказе заказе. Связана с <see cref="PastOrder"/>
-  ///  при сторнировании истории инофрмация об <see cref="PastOrder"/> доступна в этом классе.
+  /// Информация о сторнированном заказе. Возможны два случая:
+  /// заказ сторнирован из истории (<see cref="CreateFromHistory"/>), тогда в этом классе доступна
+  /// информация о связанном <see cref="PastOrder"/>, либо заказ сторнирован не из истории
+  /// (<see cref="CreateOutsideHistory"/>), тогда такой информации нет.
   /// </summary>
   [Serializable]
   public class StornedPastOrderInfo : ISerializable
@@ -28,11 +30,83 @@
     private IList<PastOrderItem> items;
     private PastOrderPayment payment;
 
+    /// <summary>
+    /// Создает незаполненный объект. Обязательные части (<see cref="StornoOrderInfo"/>,
+    /// <see cref="RestaurantSection"/>, <see cref="Items"/> и <see cref="Payment"/>) должен задать вызывающий код.
+    /// </summary>
     public StornedPastOrderInfo()
     {}
 
     /// <summary>
-    /// Информация о сторнируемом заказе. Если заказ был сторнирован по истории, то будет не пуст.
+    /// Создает заполненную информацию о заказе, сторнированном из истории.
+    /// </summary>
+    /// <param name="pastOrderInfo">Сторнируемый заказ, обязателен</param>
+    /// <param name="stornoOrderInfo">Сторнирующий заказ, обязателен</param>
+    /// <param name="cashier">Кассир, который сторнировал заказ, может быть null</param>
+    /// <param name="cashRegister">ККМ, может быть null</param>
+    /// <param name="restaurantSection">Секция ресторана, обязательна</param>
+    /// <param name="orderType">Тип заказа, может быть null</param>
+    /// <param name="items">Списанные позиции, обязательны</param>
+    /// <param name="payment">Сторнирующий платеж, обязателен</param>
+    public static StornedPastOrderInfo CreateFromHistory(
+      OrderIdAndNum pastOrderInfo,
+      OrderIdAndNum stornoOrderInfo,
+      IUser cashier,
+      ICashRegisterInfo cashRegister,
+      IRestaurantSection restaurantSection,
+      IOrderType orderType,
+      IList<PastOrderItem> items,
+      PastOrderPayment payment)
+    {
+      if (pastOrderInfo == null)
+        throw new ArgumentNullException("pastOrderInfo");
+
+      var result = CreateOutsideHistory(stornoOrderInfo, cashRegister, restaurantSection, orderType, items, payment);
+      result.PastOrderInfo = pastOrderInfo;
+      result.Cashier = cashier;
+      return result;
+    }
+
+    /// <summary>
+    /// Создает заполненную информацию о заказе, сторнированном не из истории.
+    /// </summary>
+    /// <param name="stornoOrderInfo">Сторнирующий заказ, обязателен</param>
+    /// <param name="cashRegister">ККМ, может быть null</param>
+    /// <param name="restaurantSection">Секция ресторана, обязательна</param>
+    /// <param name="orderType">Тип заказа, может быть null</param>
+    /// <param name="items">Списанные позиции, обязательны</param>
+    /// <param name="payment">Сторнирующий платеж, обязателен</param>
+    public static StornedPastOrderInfo CreateOutsideHistory(
+      OrderIdAndNum stornoOrderInfo,
+      ICashRegisterInfo cashRegister,
+      IRestaurantSection restaurantSection,
+      IOrderType orderType,
+      IList<PastOrderItem> items,
+      PastOrderPayment payment)
+    {
+      if (stornoOrderInfo == null)
+        throw new ArgumentNullException("stornoOrderInfo");
+      if (restaurantSection == null)
+        throw new ArgumentNullException("restaurantSection");
+      if (items == null)
+        throw new ArgumentNullException("items");
+      if (payment == null)
+        throw new ArgumentNullException("payment");
+
+      return new StornedPastOrderInfo
+      {
+        StornoOrderInfo = stornoOrderInfo,
+        CashRegister = cashRegister,
+        RestaurantSection = restaurantSection,
+        OrderType = orderType,
+        Items = items,
+        Payment = payment
+      };
+    }
+
+    /// <summary>
+    /// Информация о сторнируемом заказе. Если заказ был сторнирован из истории, то будет не пуст,
+    /// иначе null. См. <see cref="IsStornedFromHistory"/>.
     /// </summary>
     [CanBeNull]
     public OrderIdAndNum PastOrderInfo
@@ -48,6 +122,17 @@
     }
 
     /// <summary>
+    /// Был ли заказ сторнирован из истории. Определяется наличием <see cref="PastOrderInfo"/>.
+    /// </summary>
+    public bool IsStornedFromHistory
+    {
+      get
+      {
+        return pastOrderInfo != null;
+      }
+    }
+
+    /// <summary>
     /// Информация о сторнирующемся заказе.
     /// </summary>
     [NotNull]
@@ -70,7 +155,8 @@
     #region Информация из заказа-сторно
 
     /// <summary>
-    /// Заказ был сторнирован из истории - это касира, который сторнировал заказ
+    /// Если заказ был сторнирован из истории - это кассир, который сторнировал заказ.
+    /// Для заказа, сторнированного не из истории, по умолчанию не задан.
     /// </summary>
     [CanBeNull]
     public IUser Cashier
@@ -134,7 +220,8 @@
     }
 
     /// <summary>
-    /// Информации о позициях в заказе, списанных в процессе сторнирования заказа из истории.
+    /// Информация о позициях в заказе, списанных в процессе сторнирования заказа,
+    /// независимо от того, сторнирован он из истории или нет.
     /// </summary>
     [NotNull]
     public IList<PastOrderItem> Items
